The two tests that raise a fault from inside a module do not protect the suite well. If the known-error case ever opened the error window, nothing would close it and the run would hang instead of failing. The unknown-error case stops looking after about a minute or after the first window, so a slow start or a second window hangs as well. Both tests should always finish once an error window appears, and should fail clearly: a known fault opens no error window, an unknown one opens exactly one, and the module's handler fails exactly once per run.

Two tests here raise a fault through the BOY_TEST_FAIL menu entry. One uses a message the framework knows and expects a message box; the other uses an unknown message and expects the error window. They share the same setup, but only the second has any means of getting rid of a window. That difference is the root of the problem.

In the known-error test a comment says the message reaches a message box rather than the error window, yet no assertion covers the second half of that sentence. The checks look for "[messagebox]" and "RPC server" in the output, and the output only exists once Start.Run has returned. If the framework opened the window for this message, the run would probably wait on it for good. The regression would show up as a stuck test run, which is the least helpful form a failure can take.

The unknown-error test does have a closing thread, but with two limits. It runs at most 600 rounds of 100 ms, so about 60 seconds, counted from before the start of the add-on. It also stops as soon as shown is no longer null. A window that opens after the minute, or a second one after the first was handled, stays open with nobody left to close it.

The thread is fragile in another way. It enumerates Application.OpenForms while the run may be opening or closing forms elsewhere. A collection that changes during enumeration throws InvalidOperationException, and here nothing catches it. An unhandled exception on a background thread takes the whole test process down, not just this one test. The title is also read directly from the closing thread, although the comment next to it rightly says that closing belongs on the thread that owns the form.

I want one way of running a fault that both tests use. It starts the closing thread, runs the add-on with a FailingModule carrying the given message, collects the titles of all error windows and returns the output. The tests then only state what they expect of the output and of the titles. This also removes the duplicated module setup, which is identical in both apart from the message.

The obvious smaller step is to copy the closing thread into the known-error test and raise the round limit. I decide against it: any fixed limit is a guess about how long a start takes, and two copies of threading code drift apart. The thread's natural lifetime is the run itself, so a ManualResetEvent fits better. Waiting on it for 100 ms serves both as the polling pause and as the signal to stop, and a finally block sets it even when the run throws.

A System.Windows.Forms.Timer would avoid the second thread altogether. It only ticks on the thread that created it, though, and I would have to be sure that Start.Run pumps messages on the caller's thread. The present test already works from outside through BeginInvoke, which makes no such assumption, so I keep that approach.

Once the thread keeps looking after the first window, it can meet the same window twice, because a close that has been posted may not have happened by the next round. Without care one window would be counted as two. I therefore remember the forms already handled and skip them. A form is remembered only after BeginInvoke has succeeded, so one whose handle does not exist yet is tried again in the following round.

That case and the changing collection both surface as InvalidOperationException, so one catch around the round covers them, and the next round simply looks again. The catch is narrow on purpose: it guards only the search and the posting of the close, never the add-on's own run. A fault that escapes Start.Run still reaches the test as it does now.

Reading the title moves into the posted action, just before Close. That puts both accesses to the form on its own thread. It also settles the ordering: the title is in the list before the window closes, so if the run waits for the window, as the present test relies on, the list is complete by the time Start.Run returns. The closing thread is joined as well, so nothing from one run reaches into the next.

I also want to know that the module really failed, and how often. FailingModule throws only for BOY_TEST_FAIL in the after-action pass, but it leaves no trace of having done so. A small counter, raised right before the throw, lets the shared run assert one failure for one menu action. If the framework ever passed the same after-action event to the module twice, this would say so directly. The condition and the exception are unchanged, and the constructor keeps its parameters.

Take "The RPC server is unavailable". Today, with the framework behaving, the output holds the message box and the test passes; if a window opened, the test would not get as far as its first assertion. With the new arrangement the healthy case yields an empty list of titles and the same output. In the broken case the window is closed within a round or so, its title lands in the list, and the check for an empty list fails with that title in its message.

Take "Something nobody expected". Today shown receives the title and the test asks whether it contains "Test Add-on"; a second window would leave the run waiting. Afterwards the list holds one title and the same text is looked for in it. With two windows both are closed, the list has two entries, and the demand for a single one fails. With no window at all the list is empty and the same demand fails, where today the test reports a null title.

What the tests should pin down is therefore the split itself: known message, no window; unknown message, one window named after the add-on; one failure of the handler in each. All existing assertions on the output and on Addon.ErrorWasSuppressed stay. The wording at the top of the file needs to follow, since it says that a single test watches for the window. One limit remains: a run that hangs for a reason other than an error window still hangs, and that is a separate matter.

@@ -3,10 +3,11 @@
  * licence check and how it reports faults. FailingModule adds a menu entry whose after-action
  * handler throws an InvalidOperationException with a given message, so tests can raise a fault
  * from inside a module. One test changes the B1_DB environment variable and restores it
- * afterwards. Another watches for the error window from a second thread and closes it so the run
- * can finish.
+ * afterwards. The tests that raise a fault watch for error windows from a second thread, which
+ * notes their titles and closes them so the run can finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     public class FailingModule : ModuleAdapter
     {
         private readonly string _message;
+
+        /// <summary>How often the menu entry has failed so far.</summary>
+        public int Faults { get; private set; }
 
         public FailingModule(AddonData addonData, string message) : base(addonData)
         {
@@ -47,7 +51,10 @@
             base.EventMenu(pVal, eventForm);
             // Throws only in the after-action pass, with the message given to the constructor.
             if (pVal.MenuUID == "BOY_TEST_FAIL" && !pVal.BeforeAction)
+            {
+                Faults++;
                 throw new InvalidOperationException(_message);
+            }
         }
     }
 
@@ -57,6 +64,63 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Runs the add-on with a module that fails once with the given message and returns the
+        /// output. The titles of all error windows that opened are added to the list.
+        /// </summary>
+        private static string RunWithFault(string message, List<string> windowTitles)
+        {
+            FailingModule module = null;
+            var seen = new List<ErrorForm>();
+            using (var finished = new ManualResetEvent(false))
+            {
+                var closer = new Thread(() =>
+                {
+                    // Looks every 100 ms for as long as the run lasts.
+                    while (!finished.WaitOne(100))
+                    {
+                        try
+                        {
+                            foreach (var form in Application.OpenForms.OfType<ErrorForm>().Where(f => !seen.Contains(f)).ToList())
+                            {
+                                // BeginInvoke reads the title and closes the window on the thread
+                                // that owns the form, as Windows Forms requires.
+                                form.BeginInvoke(new Action(() =>
+                                {
+                                    windowTitles.Add(form.Text);
+                                    form.Close();
+                                }));
+                                seen.Add(form);
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The open forms changed during the search, or a window has no handle
+                            // yet; the next round looks again.
+                        }
+                    }
+                }) { IsBackground = true };
+                closer.Start();
+                try
+                {
+                    var output = Start.Run(addonData =>
+                    {
+                        module = new FailingModule(addonData, message);
+                        var modules = new AddonModules();
+                        modules.Add(module);
+                        return modules;
+                    }, "menu BOY_TEST_FAIL", "quit");
+                    Assert.Equal(1, module.Faults);
+                    return output;
+                }
+                finally
+                {
+                    finished.Set();
+                    closer.Join();
+                }
+            }
+        }
+
         [Fact]
         public void Start_sets_up_the_framework_refuses_the_licence_and_ends_on_quit()
         {
@@ -103,13 +167,10 @@
         [Fact]
         public void A_fault_in_a_module_handler_is_shown_as_its_known_error()
         {
-            var output = Start.Run(addonData =>
-            {
-                var modules = new AddonModules();
-                modules.Add(new FailingModule(addonData, "The RPC server is unavailable"));
-                return modules;
-            }, "menu BOY_TEST_FAIL", "quit");
+            var windowTitles = new List<string>();
+            var output = RunWithFault("The RPC server is unavailable", windowTitles);
             // The known message reaches a message box rather than the error window.
+            Assert.Empty(windowTitles);
             Assert.Contains("[messagebox]", output);
             Assert.Contains("RPC server", output);
 
@@ -122,33 +183,10 @@
         [Fact]
         public void An_unknown_fault_opens_the_error_window()
         {
-            string shown = null;
-            var closer = new Thread(() =>
-            {
-                // Polls every 100 ms for at most 600 rounds, about a minute, and stops as soon as
-                // a title has been taken.
-                for (var i = 0; i < 600 && shown == null; i++)
-                {
-                    Thread.Sleep(100);
-                    foreach (var form in Application.OpenForms.OfType<ErrorForm>().ToList())
-                    {
-                        shown = form.Text;
-                        // BeginInvoke runs Close on the thread that owns the form, as Windows
-                        // Forms requires.
-                        form.BeginInvoke(new Action(form.Close));
-                    }
-                }
-            }) { IsBackground = true };
-            closer.Start();
-            Start.Run(addonData =>
-            {
-                var modules = new AddonModules();
-                modules.Add(new FailingModule(addonData, "Something nobody expected"));
-                return modules;
-            }, "menu BOY_TEST_FAIL", "quit");
-            // The window's title names the add-on; shown stays null if no error window opened in
-            // time.
-            Assert.Contains("Test Add-on", shown);
+            var windowTitles = new List<string>();
+            RunWithFault("Something nobody expected", windowTitles);
+            // One fault opens one window, and the window's title names the add-on.
+            Assert.Contains("Test Add-on", Assert.Single(windowTitles));
         }
     }
 }
